ArcTracker can draw an arc that does not agree with its Value, and nothing records it. An unlinked control stores an out-of-range value while the arc sits at the end of the track. Assigning a bound can also leave the drawn fraction below 0, above 1 or not a number at all. Someone looking at a level control that seems wrong has no clue which assignment caused it. Please have the control leave a trace when the two stop agreeing and when they agree again, without flooding the log. Values, events and drawing must stay as they are.

The control keeps two numbers for one position. The value field is what callers read and what ValueChanged reports, while dispValue is the fraction that OnPaint turns into degrees. The Value setter clamps its input into newValue, computes dispValue from that, and stores the clamped number only when linkValueAndClick is set. Otherwise the raw number is kept. That split looks deliberate, so I do not want to alter it, but today the two can drift apart without any sign outside the pixels.

The harmless form of drift is pinning. With a range of 0 to 1 and the control unlinked, assigning 1.4 stores 1.4 and gives a dispValue of 1. The arc looks full, the property says 1.4, and nothing is written anywhere. Under the new lines the same assignment leaves the same two numbers, and one informational trace line gives the value 1.4, the range 0 to 1 and the fraction 1. Assigning 1.6 next writes nothing, because the state has not changed, and assigning 0.5 after that writes one line saying the arc matches again.

The worse form comes from the bounds. The Maximum setter pulls down a value above the new maximum and leaves one below Minimum alone. Take an unlinked control holding 0.6 with Minimum at 10, and set Maximum to 20. newValue stays 0.6, so dispValue becomes -9.4 divided by 10, which is -0.94. That is not a position on the track at all. A range of zero width is just as bad: with both bounds at 0 and a value of 0.6, newValue becomes 0 and the division is 0 by 0, which is NaN. The new lines report both cases as warnings. They do not correct them, since a different clamp would change what is drawn and deserves its own decision.

This matters in practice because the monitor form assigns Minimum and Maximum from separate level objects and switches LinkValueAndClick off on some of its trackers. A device that reports odd limits would probably show up only as a strange arc. With the control's Name, the property that was assigned, the value, both bounds and the fraction in a single line, the assignment responsible can be found without a debugger.

I considered tracing in OnPaint, where the fraction is consumed, but by then the assignment that caused the state is gone, and repaints happen for many unrelated reasons. I also considered a plain trace statement in each setter. That would write on every assignment, so a stream of out-of-range values would bury the useful line. Remembering the last state in one field and writing only on a transition keeps the output short and still shows the recovery. Three states are needed and not two, because a control that is already pinned can go on to lose its fraction entirely, and that step must not be swallowed.

The fraction test has to be a negated range check. NaN fails every comparison, so asking whether dispValue is below 0 or above 1 would let the zero-width case pass as healthy. Equality between the drawn and the stored number is safe here, since the clamp only selects one of the existing floats and does no arithmetic on it.

I use the framework's own Trace class, written with its full name, because the file probably already imports a diagnostics namespace of the program and a short name could clash with something there. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked. The text is formatted only after the state is known to have changed, so an ordinary assignment costs a few comparisons. In the Value setter the call sits before OnValueChanged, so the trace line precedes whatever a handler does in response.

A test should attach a trace listener and assign 1.4, 1.6 and 0.5 to an unlinked control with range 0 to 1, expecting exactly two informational lines. It should then drive the 0.6, 10, 20 case and the zero-width case and expect a warning for each, starting from a matching state. A linked control given 1.4 should write nothing, because it stores 1 and draws 1. The same test should confirm that Value and the ValueChanged arguments are what they are now.

@@ -201,6 +201,7 @@
 				newValue = Math.Min(maximum, Math.Max(minimum, value));
 				this.value = linkValueAndClick ? newValue : value;
 				dispValue = (newValue - minimum) / (maximum - minimum);
+				TraceArcFit("Value", newValue);
 
 				OnValueChanged(this.value);
 				Invalidate();
@@ -220,7 +221,9 @@
 
 				float newValue;
 				// Only a value above the new maximum is pulled down; it is stored and reported
-				// only when linked, while dispValue always uses the pulled-down value.
+				// only when linked, while dispValue always uses the pulled-down value. A value
+				// below Minimum is left alone, which makes dispValue negative; TraceArcFit reports
+				// that.
 				newValue = this.value > maximum ? maximum : this.value;
 				if (linkValueAndClick && this.value != newValue) {
 					this.value = newValue;
@@ -228,6 +231,7 @@
 				}
 
 				dispValue = (newValue - minimum) / (maximum - minimum);
+				TraceArcFit("Maximum", newValue);
 				Invalidate();
 			}
 		}
@@ -250,8 +254,40 @@
 				}
 
 				dispValue = (newValue - minimum) / (maximum - minimum);
-				Invalidate();
-			}
+				TraceArcFit("Minimum", newValue);
+				Invalidate();
+			}
+		}
+
+		enum ArcFit {
+			Match,
+			Pinned,
+			OffScale,
+		}
+
+		/// <summary>
+		/// Writes one trace line when the agreement between Value and the drawn arc changes, so
+		/// repeated assignments in the same state stay quiet. Pinned means the arc shows a clamped
+		/// value; OffScale means dispValue is outside 0 to 1 or, with an empty range, NaN.
+		/// </summary>
+		void TraceArcFit(string property, float drawnValue) {
+			ArcFit fit;
+			// Negated range test, because NaN fails every comparison.
+			if (!(dispValue >= 0f && dispValue <= 1f))
+				fit = ArcFit.OffScale;
+			else
+				fit = drawnValue == value ? ArcFit.Match : ArcFit.Pinned;
+
+			if (fit == arcFit)
+				return;
+
+			arcFit = fit;
+			string text = string.Format("ArcTracker '{0}': arc is {1} after setting {2}; value {3}, range {4} to {5}, fraction {6}",
+				Name, fit, property, value, minimum, maximum, dispValue);
+			if (fit == ArcFit.OffScale)
+				System.Diagnostics.Trace.TraceWarning(text);
+			else
+				System.Diagnostics.Trace.TraceInformation(text);
 		}
 
 		[DefaultValue(false), Description("Enable Click on arc"), Category("Behavior")]
@@ -621,6 +657,10 @@
 		/// even when value itself is unclamped.
 		/// </summary>
 		private float dispValue;
+		/// <summary>
+		/// State last seen by TraceArcFit, which writes only when it changes.
+		/// </summary>
+		private ArcFit arcFit;
 		private bool clickOnArc;
 		private bool dragTracker;
 		private float penWidth;
